The experiment asset has a debug experiment field, but picking one there does nothing. To check a variant, QA has to clear PlayerPrefs and re-roll until the weighted draw lands on it, and that also throws away the saved assignment.

In the editor and in development builds, a debug experiment set in the data should be used instead of the saved or rolled one. The player's saved assignment must stay untouched. Release builds, a debug value of None, and a debug mode missing from the list should all behave exactly as today.

Today `CurrentExperiment` has two paths. If PlayerPrefs holds `TemplateInitialiser_Experiment`, it finds the entry whose `mode.ToString()` matches the saved string. If that entry is missing, it falls back to the entry whose mode is `ExperimentMode.None`. If no key is saved, it calls `SelectExperiment`, writes the chosen mode's name to PlayerPrefs, and returns that entry. `OnInitialise` reads the property once and instantiates that entry's `metaDataStorage`.

The class exposes `DebugExperiment`, which reads `embeddedData.debugExperiment`, but nothing in this class ever consults it. A designer can set it in the embedded data and see no effect. The only way to reach a given variant is to delete the saved key and hope the weighted draw picks it. With weights 70 and 30 that takes several tries for the 30 entry. Each roll also overwrites the real assignment.

The override has to work in both paths of the getter, so it belongs at the top of `CurrentExperiment`, before PlayerPrefs is read at all. Returning early there means the override never writes to PlayerPrefs. When the debug value is cleared, the device goes back to whatever it was assigned before. I prefer this to writing the debug mode into PlayerPrefs: that would quietly turn a debug setting into a permanent assignment that survives after the setting is reset.

The override should not reach players. `UnityEngine.Debug.isDebugBuild` is true in the editor and in development builds and false in release builds, so it is the natural gate. I write it fully qualified, the same way the file already writes `UnityEngine.Random.Range`. That avoids any clash with a `Debug` type that might come in through the `Game` namespace.

`ExperimentMode.None` is already the fallback entry in this file, so it works well as "no override". The cost is that the None entry cannot itself be forced through the debug field. That seems acceptable, because None is also what a stale saved key resolves to. I describe this in the doc comment on `DebugExperiment` so it is not a surprise. A debug mode with no entry in `ExperimentList` should not replace a real experiment with null, because `OnInitialise` dereferences `.metaDataStorage` right away. So the override counts as active only when the mode is found in the list.

I put that condition in one public read-only property, `IsDebugExperimentActive`. Both the getter and `OnInitialise` use it, and a subclass or a debug UI can show whether the override is in force. To look up an entry by enum value I add a small private helper, `FindExperiment(mode)`. It replaces the inline `Array.Find` for the None fallback, which does the same lookup. The lookup on the saved string stays as it is, because it compares names, not enum values.

`OnInitialise` is where the experiment actually takes effect. When the override is active, it logs a warning naming the forced mode. A forgotten debug value in the data then shows up in the console instead of silently skewing what a tester sees. The warning fires only when the override is active, so release builds and the normal path log nothing new.

Example: the list is None at 70 and B at 30, the saved string is "None", and the debug field is B. Today the getter returns the None entry. With the change, in the editor it returns the B entry and the saved string stays "None". In a release build it still returns None. Second example: the debug field is None and nothing is saved. Both versions roll, save, and return the rolled entry exactly as before, because `IsDebugExperimentActive` is false.

Edge cases: an empty `ExperimentList` makes `FindExperiment` return null, so the override stays off and behaviour is unchanged. All-zero weights still lead `SelectExperiment` to return null, as today; that is outside this change. Callers that build `Experiment` instances directly keep compiling, because the nested class and its fields do not change. A subclass such as `GameIdleTemplateInitialiser` may already read `DebugExperiment` for its own purposes. That still has to be checked, but the property's type and value stay the same.

Tests of the weighted selection probably run in the editor, where `isDebugBuild` is true. If their data leaves `debugExperiment` at a value other than None, the override would kick in. The enum's default value still has to be checked. If None is not its zero value, those fixtures should set it explicitly.

A test should pin down four things. With a debug mode present in the list, `CurrentExperiment` returns that entry and leaves the PlayerPrefs key exactly as it was, whether absent or holding another mode. With the debug mode set to None, or to a mode absent from the list, the result matches the existing saved-key and roll behaviour. `IsDebugExperimentActive` agrees with what `CurrentExperiment` returns in each of those cases.

@@ -3,6 +3,8 @@
  * CurrentExperiment draws one at random by weight and saves its mode name in PlayerPrefs, so later
  * reads and later sessions return the same experiment. OnInitialise then makes a runtime copy of
  * that experiment's MetaDataStorage and acquires the IdleGameManager.
+ * In the editor and in development builds, a DebugExperiment other than None that has an entry in
+ * the list overrides the saved or drawn experiment without touching PlayerPrefs.
  */
 namespace Template
 {
@@ -43,7 +45,25 @@
 		#region Public Properties
 
 		public Experiment[] ExperimentList { get { return embeddedData.experimentList; } }
+		/// <summary>
+		/// Experiment forced in the editor and in development builds. None means no override, and a
+		/// mode with no entry in ExperimentList is ignored.
+		/// </summary>
 		public GameIdleTemplateInitialiser.ExperimentMode DebugExperiment { get { return embeddedData.debugExperiment; } }
+
+		/// <summary>
+		/// True when CurrentExperiment returns the DebugExperiment entry instead of the saved or
+		/// drawn one. Never true in release builds.
+		/// </summary>
+		public bool IsDebugExperimentActive
+		{
+			get
+			{
+				return UnityEngine.Debug.isDebugBuild
+					&& DebugExperiment != GameIdleTemplateInitialiser.ExperimentMode.None
+					&& FindExperiment(DebugExperiment) != null;
+			}
+		}
 
 		public IdleGameManager GameManager { get; private set; }
 		public MetaDataStorage MetaDataStorage { get; private set; }
@@ -53,13 +73,18 @@
 			get
 			{
 				Experiment experiment;
+				if (IsDebugExperimentActive) {
+					// The debug override neither reads nor writes PlayerPrefs, so the saved
+					// assignment comes back once the override is cleared.
+					return FindExperiment(DebugExperiment);
+				}
 				if (PlayerPrefs.HasKey(TemplateInitialiserExperimentKey)) {
 					var key = PlayerPrefs.GetString(TemplateInitialiserExperimentKey);
 					// Matches the saved mode name against the list; a saved name no longer in the
 					// list falls back to the entry whose mode is None.
 					experiment = Array.Find(ExperimentList, item => item.mode.ToString() == key);
 					if (experiment == null) {
-						experiment = Array.Find(ExperimentList, item => item.mode == GameIdleTemplateInitialiser.ExperimentMode.None);
+						experiment = FindExperiment(GameIdleTemplateInitialiser.ExperimentMode.None);
 					}
 					return experiment;
 				}
@@ -68,6 +93,11 @@
 					(selectExperiment = SelectExperiment()).mode.ToString());
 				return selectExperiment;
 			}
+		}
+
+		private Experiment FindExperiment(GameIdleTemplateInitialiser.ExperimentMode mode)
+		{
+			return Array.Find(ExperimentList, item => item.mode == mode);
 		}
 
 		private Experiment SelectExperiment()
@@ -92,6 +122,9 @@
 		protected override void OnInitialise()
 		{
 			base.OnInitialise();
+			if (IsDebugExperimentActive) {
+				UnityEngine.Debug.LogWarningFormat("IdleTemplateInitialiser: debug experiment {0} overrides the saved experiment", DebugExperiment);
+			}
 			MetaDataStorage = Instantiate(CurrentExperiment.metaDataStorage);
 			GameManager = AcquireManager<IdleGameManager>();
 		}
